The main-list screenshot self-check spells out the names of the toolbar and action buttons twice: once for the full main-list render, once for the 3x close-ups. The two close-up calls also repeat each other almost word for word. A button added in one spot can silently miss the other. Keep each group's membership in one place, with the same images, log lines and result code.

For each theme, the present code hands RenderWindow a nine-name array: "Grid", the four toolbar buttons from BtnAddFiles to BtnClear, and the four action buttons from BtnRefresh to BtnStop. A few lines later it types the same eight button names again, split over two SnapFlatGroup calls. Nothing ties the lists together. If a fifth toolbar button is added only to the RenderWindow array, the render covers it but the toolbar close-up leaves it out, and no line in the log says so. The reverse slip is just as quiet: the button gets a close-up but is missing from the names given to the render.

The nine-name array is exactly "Grid", then the toolbar group, then the action group. So I can declare the two groups once, ahead of the theme loop, and build the render list by concatenating them in that order. The elements and their sequence are the same as today, and ToArray hands RenderWindow a string array as before. The groups do not depend on the theme, so there is no reason to rebuild them on each pass.

The two close-up statements differ only in their title and their names. The lookup through FindName, the "（3 倍）：" label, the "-3倍.png" suffix and the 360 argument are all repeated. I fold them into a small local function inside the loop, which uses layout, w and tName directly. A private method on the class would need all three passed in, and these two calls are the only ones here that want it. Looping over title and names pairs would also work, but two plain calls keep the titles easy to search for and make the order obvious. The border close-up stays apart, because it snaps one element through SnapFlat with a different number and no 3x label.

What must not move is the output. In the dark pass the action group now logs a line starting with "按钮区特写-深色（3 倍）：" and passes "按钮区特写-深色-3倍.png" as the file name. With title "按钮区特写-" and tName "深色", the new expression gives those same two strings. In the light pass the toolbar group gives "工具栏按钮特写-浅色（3 倍）：" and "工具栏按钮特写-浅色-3倍.png", again as now. The action group is still snapped before the toolbar group, so the log lines keep their order. Both snaps still share the single layout returned by RelayoutWindowRoot, and the result of RenderWindow is still OR-ed into ok. The V4.4 phase that runs this method and folds in its integer code therefore needs no change.

This method is itself a self-check, so I see no need for a separate test. What is worth confirming is that a run for both themes still writes four button close-ups under the present names, and that the log keeps its line order. A name that FindName cannot resolve still reaches SnapFlatGroup as a null entry, as it does today, so I leave that handling where it is.

@@ -43,6 +43,11 @@
             dir = Path.Combine(Path.GetTempPath(), "BatchPrintCNV44Fix3-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
 
+            // The two button groups. The main-list render covers both and each gets its own
+            // close-up, so a button added to a group here reaches both outputs.
+            var toolbarButtons = new[] { "BtnAddFiles", "BtnAddFolder", "BtnRemove", "BtnClear" };
+            var actionButtons = new[] { "BtnRefresh", "BtnPrintSetup", "BtnStart", "BtnStop" };
+
             // Each theme gets a new MainWindow, so no layout or resource state carries over from
             // the previous theme.
             foreach (var theme in new[] { AppTheme.Dark, AppTheme.Light })
@@ -65,22 +70,17 @@
                 ok |= RenderWindow("三批" + tName + "主列表自检.txt",
                     "主列表带数据行-" + tName + ".png", w,
                     DesignW, 820,
-                    new[] { "Grid", "BtnAddFiles", "BtnAddFolder", "BtnRemove", "BtnClear",
-                            "BtnRefresh", "BtnPrintSetup", "BtnStart", "BtnStop" }, 150, null);
+                    new[] { "Grid" }.Concat(toolbarButtons).Concat(actionButtons).ToArray(), 150, null);
                 // 按钮区与工具栏按钮近景，按 3 倍出图
                 var layout = RelayoutWindowRoot(w, DesignW, 820);
-                // Re-lays out the window root at the same DesignW x 820 size and snaps the four
-                // action buttons as one group into a 3x image.
-                sb.AppendLine("按钮区特写-" + tName + "（3 倍）：" + SnapFlatGroup(layout,
-                    new[] { "BtnRefresh", "BtnPrintSetup", "BtnStart", "BtnStop" }
-                      .Select(n => w.FindName(n) as FrameworkElement).ToArray(),
-                    "按钮区特写-" + tName + "-3倍.png", 360));
-                // The same kind of close-up for the four toolbar buttons. Both snaps reuse the
-                // layout from the line above.
-                sb.AppendLine("工具栏按钮特写-" + tName + "（3 倍）：" + SnapFlatGroup(layout,
-                    new[] { "BtnAddFiles", "BtnAddFolder", "BtnRemove", "BtnClear" }
-                      .Select(n => w.FindName(n) as FrameworkElement).ToArray(),
-                    "工具栏按钮特写-" + tName + "-3倍.png", 360));
+                // The window root is re-laid out once at the same DesignW x 820 size. Each group is
+                // then snapped from that layout into one 3x image, and its log line is returned.
+                string SnapGroupLine(string title, string[] names) =>
+                    title + tName + "（3 倍）：" + SnapFlatGroup(layout,
+                        names.Select(n => w.FindName(n) as FrameworkElement).ToArray(),
+                        title + tName + "-3倍.png", 360);
+                sb.AppendLine(SnapGroupLine("按钮区特写-", actionButtons));
+                sb.AppendLine(SnapGroupLine("工具栏按钮特写-", toolbarButtons));
                 var gridEl = w.FindName("Grid") as DataGrid;
                 // A separate snapshot of the whole DataGrid, used to inspect how its borders join.
                 sb.AppendLine("边框连贯特写-" + tName + "：" + SnapFlat(gridEl,
